The string primitives in the native runtime spell out the record layout by hand in every function. The offsets +4, +20 and +24 and the inline limit 15 are repeated as bare numbers across data access, construction, destruction, assignment, reading, swapping and comparison. The "reset to empty inline" sequence is written twice, and the "is this a heap buffer" test twice. A slip in one copy would quietly corrupt strings, and it is hard to check that all copies agree. Each fact about the layout should be stated once, with no change in behaviour.

The string section opens with a comment that gives the layout: +4 holds either the inline buffer or a heap pointer, +20 the size, +24 the capacity, and the capacity is 15 while the string is inline. After that comment the code ignores it. StringData reads `*(uint*)((byte*)s + 24) > 15u`. ConstructString writes `*(byte*)((byte*)s + 4) = 0`, then `*(int*)((byte*)s + 20) = 0` and `*(int*)((byte*)s + 24) = 15`. DestroyString repeats both the capacity test and those same three writes. AssignBytes reads the capacity at +24, compares against 15u, frees and stores the pointer through +4, and writes the size at +20. CopyAssignString, ReadString and CompareStrings each read the size at +20, and SwapStrings loops from 4 to 28.

No single copy is wrong today. The weakness is that the layout is held in nearly thirty separate numeric literals. The two access types also disagree: the capacity is read as uint but written as int 15. The reset to the empty inline state appears twice as three identical lines. The test "capacity above 15 means a heap pointer" appears as StringData's condition and again in DestroyString, and AssignBytes tests its local copy of the capacity against the same literal. If someone mistyped one offset, for example 24 as 20 in one writer, that copy would disagree with all the others and nothing would catch it.

My plan is to name each fact once, just under the layout comment. There will be constants for the three offsets, the 28-byte record size and the inline capacity, plus small accessors returning typed pointers to the size slot, the capacity slot and the buffer slot read as a heap pointer. On top of those come a HasHeapBuffer predicate and a SetEmptyInline routine. StringData then becomes one line built from these pieces. Every other string function uses the accessors instead of raw arithmetic on `(byte*)s`.

I am choosing pointer-returning accessors over get/set pairs because the existing code both reads and writes these slots. It even writes the heap pointer and capacity right after computing them in AssignBytes. A `int*` or `uint*` keeps each call site the same shape, a dereference, and just removes the offset arithmetic. A struct overlay with fixed fields might look tidier, but the rest of the program reaches these strings through std.ResourceHandle pointers and raw `node + 12` addresses. Changing the type used across those boundaries is a much larger move than this cleanup needs.

The capacity slot becomes uniformly `uint*`. Before, StringData and DestroyString read it as uint, while ConstructString and DestroyString wrote `(int)15`. The bit pattern of 15 is the same either way, so storing InlineCapacity as uint changes no byte in memory. The comparison in HasHeapBuffer stays unsigned, exactly like the `> 15u` it replaces. A capacity whose top bit is set would still count as heap, as it does now.

SetEmptyInline writes the terminator at +4, then size 0, then capacity 15, in the same order as the lines it replaces. It does not touch +0. DestroyString needs that, because its reset has never cleared +0. ConstructString keeps its own `*(int*)s = 0` in front of the call, so a freshly constructed record still has +0 through +27 in the same state as before. The summary above ConstructString ("terminator at +4, size 0, capacity 15; +0 is zeroed as well") stays true. So does the comment in DestroyString about the reset making a second destroy free nothing.

AssignBytes needs some care about timing. It captures the capacity in a local before growing. It frees the old heap buffer only when that captured capacity was above 15, then stores the new pointer and the new capacity. I keep the local and compare it against InlineCapacity; I do not call HasHeapBuffer there. Calling HasHeapBuffer would still give the right answer, since the capacity is not yet overwritten at that point. But the local states the intent more plainly and leaves the order of writes exactly as it is. The growth rule `(uint)count | 15u` becomes `(uint)count | InlineCapacity`. The comment below it, about count 20 giving capacity 31 and a 32-byte buffer, stays accurate.

Here is a worked case. Take a freshly constructed string and assign 20 bytes through AssignString. Under the present lines, the capacity at +24 reads 15. Since 20 > 15, grown is 20 | 15 = 31 and @new is asked for 32 bytes. Nothing is freed, because 15 is not above 15. The pointer goes to +4 and 31 to +24, the 20 bytes are copied, the terminator goes to data[20] and the size to +20. Under the new lines, StringCapacitySlot reads the same 15, InlineCapacity gives the same 31, and the same three slots receive the same values in the same order. Calling DestroyString on that record reads capacity 31, frees the 32-byte block and resets to terminator, 0 and 15, both before and after the change. A second DestroyString sees 15 and frees nothing.

A second case is the short-string path. Assigning 5 bytes to an empty string finds capacity 15, so no growth happens. StringData returns `(sbyte*)s + 4`, now spelled `(sbyte*)s + StringBufferOffset`. The five bytes land at +4 to +8, the terminator at +9 and the size 5 at +20. Nothing here depends on the new names beyond the offsets they stand for.

SwapStrings keeps its loop of six ints, now running from StringBufferOffset up to StringRecordSize in steps of 4. The bounds are still 4 and 28, so +0 is still not swapped and heap buffers still change owner without copying. The comment naming "+4 to +24" still describes the fields exchanged. ReadString and CompareStrings change only in how they fetch the size. CompareStrings keeps its signed `sizeA - sizeB` fallback and unsigned byte comparison untouched.

Other code uses this section through the existing internal entry points: ConstructString, DestroyString, CopyAssignString, AssignString, ReadString, CompareStrings and StringData. None of those signatures change. NpsOpt constructs strings at `node + 12` and compares them with CompareStrings; Set reads member names with ReadString. Both keep compiling and see the same bytes. The new names are private, so nothing outside the class can start depending on them. They live in a partial class, so I give them specific names such as StringSizeSlot, StringCapacitySlot and StringHeapSlot, which are unlikely to collide with members in the other parts of Module1. That still has to be confirmed by building the whole class.

I am deliberately leaving the tree section's `28 * i` strides, in DestroyStrings and CloneNodes, as they are. Those express how string records sit one after another inside a node value, which belongs to the node layouts. Folding them in would spread this cleanup into the tree helpers, whose offsets have their own flag-position conventions. The string section is where the duplication is concentrated, and the layout comment there already promises a single description.

A test should pin the layout byte for byte so that any future mistake in a constant shows up. After ConstructString, +0 and +20 should read 0, +4 should read 0 and +24 should read 15. After assigning 20 bytes, +20 should be 20, +24 should be 31, and the pointer at +4 should lie inside the heap. After DestroyString, the record should be back to 0 and 15 with +0 unchanged, and a second destroy should not disturb the free lists. SwapStrings between an inline and a heap string should exchange +4 to +27 and leave +0 alone. CompareStrings of "ab" against "abc" should still return −1.

@@ -153,11 +153,47 @@
 
     // ---- strings: +4 inline buffer or heap pointer, +20 size, +24 capacity (15 while inline)
 
+    private const int StringBufferOffset = 4, StringSizeOffset = 20, StringCapacityOffset = 24;
+    /// <summary>A string record is 28 bytes; SwapStrings exchanges everything from the buffer up to it.</summary>
+    private const int StringRecordSize = 28;
+    /// <summary>15 characters plus the terminator fit the inline buffer.</summary>
+    private const uint InlineCapacity = 15u;
+
+    private static int* StringSizeSlot(std.ResourceHandle* s)
+    {
+        return (int*)((byte*)s + StringSizeOffset);
+    }
+
+    private static uint* StringCapacitySlot(std.ResourceHandle* s)
+    {
+        return (uint*)((byte*)s + StringCapacityOffset);
+    }
+
+    /// <summary>The buffer slot read as a heap pointer, which it is only while HasHeapBuffer holds.</summary>
+    private static int* StringHeapSlot(std.ResourceHandle* s)
+    {
+        return (int*)((byte*)s + StringBufferOffset);
+    }
+
+    /// <summary>Capacity above 15 means the buffer slot holds a heap pointer.</summary>
+    private static bool HasHeapBuffer(std.ResourceHandle* s)
+    {
+        return *StringCapacitySlot(s) > InlineCapacity;
+    }
+
+    /// <summary>The empty inline state: terminator at +4, size 0, capacity 15; +0 is not touched.</summary>
+    private static void SetEmptyInline(std.ResourceHandle* s)
+    {
+        *((byte*)s + StringBufferOffset) = 0;
+        *StringSizeSlot(s) = 0;
+        *StringCapacitySlot(s) = InlineCapacity;
+    }
+
     internal static sbyte* StringData(std.ResourceHandle* s)
     {
-        // Capacity above 15 means the +4 slot holds a heap pointer; otherwise bytes +4 to +19 are
-        // the inline buffer, 15 characters plus the terminator.
-        return *(uint*)((byte*)s + 24) > 15u ? (sbyte*)*(int*)((byte*)s + 4) : (sbyte*)s + 4;
+        // Without a heap buffer, bytes +4 to +19 are the inline buffer, 15 characters plus the
+        // terminator.
+        return HasHeapBuffer(s) ? (sbyte*)*StringHeapSlot(s) : (sbyte*)s + StringBufferOffset;
     }
 
     /// <summary>
@@ -166,9 +202,7 @@
     internal static void ConstructString(std.ResourceHandle* s)
     {
         *(int*)s = 0;
-        *(byte*)((byte*)s + 4) = 0;
-        *(int*)((byte*)s + 20) = 0;
-        *(int*)((byte*)s + 24) = 15;
+        SetEmptyInline(s);
     }
 
     internal static void ConstructString(std.ResourceHandle* s, std.ResourceHandle* source)
@@ -182,13 +216,11 @@
     {
         // Only a heap buffer is freed; the reset to the empty inline state that follows makes a
         // second DestroyString free nothing.
-        if (*(uint*)((byte*)s + 24) > 15u)
-        {
-            delete((void*)*(int*)((byte*)s + 4));
-        }
-        *(byte*)((byte*)s + 4) = 0;
-        *(int*)((byte*)s + 20) = 0;
-        *(int*)((byte*)s + 24) = 15;
+        if (HasHeapBuffer(s))
+        {
+            delete((void*)*StringHeapSlot(s));
+        }
+        SetEmptyInline(s);
     }
 
     internal static void CopyAssignString(std.ResourceHandle* s, std.ResourceHandle* source)
@@ -196,28 +228,28 @@
         // Self-assignment leaves the string unchanged.
         if (s != source)
         {
-            AssignBytes(s, (byte*)StringData(source), *(int*)((byte*)source + 20));
+            AssignBytes(s, (byte*)StringData(source), *StringSizeSlot(source));
         }
     }
 
     private static void AssignBytes(std.ResourceHandle* s, byte* bytes, int count)
     {
         // Capacity never shrinks: a shorter assignment reuses the current buffer, inline or heap.
-        uint capacity = *(uint*)((byte*)s + 24);
+        uint capacity = *StringCapacitySlot(s);
         if ((uint)count > capacity)
         {
             // The heap buffer grows to hold count characters and the terminator.
-            uint grown = (uint)count | 15u;
+            uint grown = (uint)count | InlineCapacity;
             // count | 15 sets the low four bits, so count 20 gives capacity 31 and a 32-byte
             // buffer; the old heap buffer is freed only after the new one exists, and its contents
             // are not carried over because every byte is overwritten below.
             byte* buffer = (byte*)@new(grown + 1);
-            if (capacity > 15u)
-            {
-                delete((void*)*(int*)((byte*)s + 4));
-            }
-            *(int*)((byte*)s + 4) = (int)buffer;
-            *(uint*)((byte*)s + 24) = grown;
+            if (capacity > InlineCapacity)
+            {
+                delete((void*)*StringHeapSlot(s));
+            }
+            *StringHeapSlot(s) = (int)buffer;
+            *StringCapacitySlot(s) = grown;
         }
         // Read after the capacity update, so a freshly grown string writes into its new heap
         // buffer.
@@ -226,7 +258,7 @@
         // The terminator lets the data also read as a C string; count 0 leaves just the
         // terminator.
         data[count] = 0;
-        *(int*)((byte*)s + 20) = count;
+        *StringSizeSlot(s) = count;
     }
 
     internal static void AssignString(std.ResourceHandle* s, string text)
@@ -242,7 +274,7 @@
     internal static string ReadString(std.ResourceHandle* s)
     {
         // Decodes exactly size bytes, so no terminator is needed here.
-        return new string(StringData(s), 0, *(int*)((byte*)s + 20), System.Text.Encoding.UTF8);
+        return new string(StringData(s), 0, *StringSizeSlot(s), System.Text.Encoding.UTF8);
     }
 
     /// <summary>String move: the two strings swap their contents.</summary>
@@ -250,7 +282,7 @@
     {
         // Swaps the six ints from +4 to +24 (inline buffer or heap pointer, size and capacity), so
         // heap buffers change owner without copying; +0 is not swapped.
-        for (int i = 4; i < 28; i += 4)
+        for (int i = StringBufferOffset; i < StringRecordSize; i += 4)
         {
             int held = *(int*)((byte*)a + i);
             *(int*)((byte*)a + i) = *(int*)((byte*)b + i);
@@ -267,7 +299,7 @@
     /// <summary>Ordinal comparison of two strings, negative when a sorts first.</summary>
     internal static int CompareStrings(std.ResourceHandle* a, std.ResourceHandle* b)
     {
-        int sizeA = *(int*)((byte*)a + 20), sizeB = *(int*)((byte*)b + 20);
+        int sizeA = *StringSizeSlot(a), sizeB = *StringSizeSlot(b);
         byte* da = (byte*)StringData(a), db = (byte*)StringData(b);
         // Bytes compare as unsigned; when one string is a prefix of the other, the shorter sorts
         // first: "ab" against "abc" returns 2 − 3 = −1.
